When a servant's first skill slot is empty but a later one holds a skill, the skill page opens with nothing selected and the info panel keeps whatever it showed before. The page should select the first slot that actually holds a skill, so the panel matches the servant being viewed.

_Bind sets _curSkillId to 0, lets _BindItems choose a selection, and then passes the result to _ShowSkillInfo. The choice is only made when i==1 and _curSkillId==0, inside the part of the loop that has already built an entry from a spell and added it to duList. If slot 1 has no spell, that test never passes, because every later entry has a larger i. The id stays 0, and as the comment in _Bind says, _ShowSkillInfo then leaves the panel alone. UIRoleBoardComponent calls SetData more than once on the same page object, so the leftover text can probably belong to a different servant.

The index test is the whole cause. What the code needs to know is whether anything has been selected yet, and _curSkillId==0 already answers that. Dropping i==1 makes the first entry added to duList the selection, and the assignment makes the condition false for the rest of the pass. I could instead choose a selection in _Bind after _BindItems returns, but that would repeat the search for a filled slot, and _BindItems already calls _SetSkillInfo at the right moment to load the learned flag and level.

Take a servant with slot 1 empty, spell 305 in slot 2 and spell 306 in slot 3. Today both entries are added, _curSkillId ends at 0 and the panel does not change. With the looser condition, slot 2 sets _curSkillId to 305, slot 3 finds it non-zero and leaves it, and _ShowSkillInfo receives 305. With spell 301 in slot 1, both versions select 301.

A rebind that starts with a non-zero id still keeps the player's choice, since the zero check remains. A servant with no spell in any slot still ends with id 0 and an unchanged panel; that is a separate question, and the comment in _Bind should now describe only that case. The file summary also needs to say the first filled slot. A test should pin down the empty first slot, the filled first slot, and a rebind with a later skill already chosen.

@@ -2,9 +2,9 @@
  * Skill page for one servant. AddReference caches the left info labels and the right list widgets
  * and subscribes to servant property updates, and SetData or Show rebuilds the page. _Bind clears
  * the selection, builds one data entry per active skill slot from the hero row and hands the list
- * to the drag panel, which calls _OnRefreshItemCallback to bind each cell; the first slot becomes
- * the selection. Clicking a cell leads back into _ShowSkillInfo, which fills the left panel with
- * the name, icon, cooldown, range, level and a description built from damage values. Servant
+ * to the drag panel, which calls _OnRefreshItemCallback to bind each cell; the first filled slot
+ * becomes the selection. Clicking a cell leads back into _ShowSkillInfo, which fills the left panel
+ * with the name, icon, cooldown, range, level and a description built from damage values. Servant
  * updates rebuild the list and reload the selected skill's learned flag and level.
  */
 using System.Collections.Generic;
@@ -136,12 +136,12 @@
 	
 	private void _Bind()
 	{
-		// Clearing the id first lets _BindItems pick slot 1 as the new selection.
+		// Clearing the id first lets _BindItems pick the first filled slot as the new selection.
 		_curSkillId = 0;
 		_BindItems();
 		_SetCaptionLabelText();
-		// If slot 1 has no spell, _curSkillId stays 0 and _ShowSkillInfo returns without changing
-		// the panel.
+		// Only if no slot has a spell does _curSkillId stay 0, and _ShowSkillInfo then returns
+		// without changing the panel.
 		_ShowSkillInfo(_curSkillId,_curSkillIsOpen,_curSkillLevel);
 	}
 	
@@ -195,9 +195,10 @@
 				skillItemData.SetSlot((byte)i);
 				skillItemData.Init(_id,(uint)spellStruc.ID,NeedLevel[i]);
 				duList.Add(skillItemData);
-				// The first slot becomes the selection only when none exists, so a rebind after an
-				// update keeps the chosen skill.
-				if(i==1&&_curSkillId==0)
+				// The first slot that holds a spell becomes the selection, whatever its index. This
+				// happens only when no selection exists, so a rebind after an update keeps the
+				// chosen skill.
+				if(_curSkillId==0)
 				{
 					_curSkillId=(uint)spellStruc.ID;
 					_SetSkillInfo();
